The labels in a channel trigger's clipboard text come out in whatever language the rest of the strategies' texts use. Someone who runs the program in one language but pastes triggers into documents or notes kept in another cannot have both, because the only language setting switches every text at once.

Please make it possible to choose the language of the trigger text's labels separately from the general one. As long as nothing separate is chosen, every text must come out exactly as it does today. All five labels must follow the choice together, so the text never mixes languages.

Every property touched here reads its text with ResourceManager.GetString and passes Culture as the second argument. Culture is a plain settable property, and null there means the thread's current UI culture, as the header comment says. So there is exactly one language switch, and it covers display names, messages and labels alike.

Five of the texts have a second role. The comment above TrigSource says that TrigSource, Channel, TrigDevice, TrigLevel and TrigValueIntern label the lines of TriggerChannel's text, and that changing them changes the clipboard text of every channel trigger. Clipboard text leaves the program and lands somewhere with its own language, so tying it to the language of the screen is the real limitation. Setting Culture does change the labels, but it also changes everything else that is read through it.

I want a second, optional culture that applies to those five labels only: TriggerLabelCulture, sitting next to Culture and of the same type. When it is null, the labels fall back to Culture, and when Culture is null too, GetString still receives null and uses the thread's current UI culture. The order is therefore the label culture, then the general culture, then the thread. Because null is the default, code that never sets the new property passes the same value to GetString as it does now.

The fallback belongs in one place. Writing the coalescing expression into five properties would work, but a later change to the rule could then miss one of them, and a half-switched text is worse than none. A small private helper that takes the key and applies the rule keeps the five in step, and it makes it easy to see which texts are trigger labels. The keys and property names stay as they are, so any code that reads the labels keeps compiling.

I considered having the caller set Culture, build the text and set Culture back. That needs no new member, but Culture is static, so any other text read in between, for instance on another thread, would briefly come out in the wrong language, and an exception halfway would leave the switch turned. I also considered a second set of properties just for the clipboard. That would mean changing TriggerChannel as well and keeping two names for each key, which is a lot for one setting.

Take a German UI thread with Culture null. Today Channel and Abtastrate are both looked up with null, so both resolve for German. With TriggerLabelCulture set to CultureInfo.InvariantCulture, Channel is looked up in the invariant culture and gives the text from the neutral resources, while Abtastrate still resolves for German. As a second case, take Culture set to French and TriggerLabelCulture left null: TrigLevel is looked up in French before and after, and so is TrigVariable, which is not one of the five labels and keeps using Culture directly.

There are limits worth stating. The option works per key, not per use. If Channel or TrigLevel also serves as a caption on screen, which is plausible for such general words, that caption follows the label culture as well once it is set. I accept that for an option that is off by default, and the comments should say which properties it governs. The label culture also does nothing for numbers: whether TriggerChannel formats its values by the thread's culture still has to be checked there. And a culture without its own resources falls back through the usual resource chain, exactly as it does for Culture.

Some comments have to move with the code. The header says that each property looks its key up in Culture, which stops being the whole truth for the five labels, so it needs a sentence about the exception. The remark above TrigSource already lists the five, so it is the natural spot to say where their language comes from. Channel stands apart from the other four and deserves a short remark of its own, since a reader there would otherwise wonder why its neighbours are read differently.

A test should pin down three things. With the new property null, each of the five labels equals what ResourceManager.GetString returns for its key in Culture, both for a set Culture and for null. With it set to a culture whose resources differ from those of Culture, all five follow it, while TrigVariable and Abtastrate do not. Setting it back to null restores the first behaviour at once, since nothing is remembered between reads. Both properties are static, so the test has to restore them afterwards.

@@ -1,7 +1,9 @@
 /*
  * Serves the strategies' localized texts from the resource set named after this class in the
  * strategies' own assembly. It uses one ResourceManager created on first use. Each property looks
- * its key up on every read in Culture, and null there means the thread's current UI culture. Keys
+ * its key up on every read in Culture, and null there means the thread's current UI culture. Only
+ * the five labels of TriggerChannel's text differ: they use TriggerLabelCulture when it is set, so
+ * the clipboard text can have a language of its own. Keys
  * such as Channel, TrigLevel, TrigDelayLimits and InvalidTriggerSource also exist in the core's
  * Strings class, but here they resolve only against this assembly's resources.
  */
@@ -34,6 +36,23 @@
 
         internal static CultureInfo Culture { get; set; }
 
+        /// <summary>
+        /// The culture of the labels in TriggerChannel's text, for a clipboard text whose language
+        /// differs from that of the other texts. Null, the default, means the labels follow
+        /// Culture. It governs TrigSource, Channel, TrigDevice, TrigLevel and TrigValueIntern
+        /// wherever they are read.
+        /// </summary>
+        internal static CultureInfo TriggerLabelCulture { get; set; }
+
+        /// <summary>
+        /// Looks up a label of TriggerChannel's text. All of these labels must be read through
+        /// this method, or the text mixes two languages once TriggerLabelCulture is set.
+        /// </summary>
+        private static string GetTriggerLabel(string name)
+        {
+            return ResourceManager.GetString(name, TriggerLabelCulture ?? Culture);
+        }
+
         internal static string Abtastrate => ResourceManager.GetString("Abtastrate", Culture);
         /// <summary>
         /// Both DataloggerSpecificationStrategy and DeviceOperationStrategy return this text as
@@ -47,7 +66,11 @@
         /// </summary>
         internal static string TrigDelayLimits => ResourceManager.GetString("TrigDelayLimits", Culture);
         internal static string TriggerProperties => ResourceManager.GetString("TriggerProperties", Culture);
-        internal static string Channel => ResourceManager.GetString("Channel", Culture);
+        /// <summary>
+        /// One of the labels of TriggerChannel's text, see TrigSource; it follows
+        /// TriggerLabelCulture when that is set.
+        /// </summary>
+        internal static string Channel => GetTriggerLabel("Channel");
         internal static string ConfigurationStrategy => ResourceManager.GetString("ConfigurationStrategy", Culture);
         internal static string CouldNotLoadXml => ResourceManager.GetString("CouldNotLoadXml", Culture);
         internal static string FileNotFound => ResourceManager.GetString("FileNotFound", Culture);
@@ -58,16 +81,16 @@
         /// The message TriggerSpecifications throws when a null trigger source is added or updated.
         /// </summary>
         internal static string InvalidTriggerSource => ResourceManager.GetString("InvalidTriggerSource", Culture);
-        internal static string TrigDevice => ResourceManager.GetString("TrigDevice", Culture);
-        internal static string TrigLevel => ResourceManager.GetString("TrigLevel", Culture);
+        internal static string TrigDevice => GetTriggerLabel("TrigDevice");
+        internal static string TrigLevel => GetTriggerLabel("TrigLevel");
         /// <summary>
         /// TrigSource, Channel, TrigDevice, TrigLevel and TrigValueIntern label the lines of
         /// TriggerChannel's text; changing them changes the clipboard text of every channel
-        /// trigger.
+        /// trigger. Their language is TriggerLabelCulture when that is set, otherwise Culture.
         /// </summary>
-        internal static string TrigSource => ResourceManager.GetString("TrigSource", Culture);
+        internal static string TrigSource => GetTriggerLabel("TrigSource");
         internal static string TrigValLimits => ResourceManager.GetString("TrigValLimits", Culture);
-        internal static string TrigValueIntern => ResourceManager.GetString("TrigValueIntern", Culture);
+        internal static string TrigValueIntern => GetTriggerLabel("TrigValueIntern");
         internal static string TrigVariable => ResourceManager.GetString("TrigVariable", Culture);
         internal static string WarningFileFormatVersion => ResourceManager.GetString("WarningFileFormatVersion", Culture);
         internal static string WarningFileOpenFailed => ResourceManager.GetString("WarningFileOpenFailed", Culture);
